An ExpdRegion can say which tiles it holds only as a whole. Once tiles are collected, nothing records which cells each one covers, so code that cares about one part of a region, such as the area in view, has to take every tile.

Please let callers ask a region for the tiles that cover a given world-space area. Each tile should come back once, in the same order as Tiles. Cells that merely touch the area's edge don't count, and a region whose tiles haven't been collected gives nothing. Collecting and Tiles must keep working as they do now.

CollectTiles asks the config for the tile at each cell, and uses tile.ID only to decide whether that tile has been met before. After that the cell position is dropped. What survives is mTiles, exposed through Tiles and sorted by descending Priority. That list answers which tiles are in the region, but says nothing about where in the region they lie, so a caller interested in a corner of the block has no choice but to take the whole list.

The missing piece is the link from cell to tile, and the walk already has it in hand for a moment. I keep it by appending tile.ID to a list for every cell, repeated IDs included. The inner loop runs j up to Height, so a column contributes Height consecutive entries, and the cell at (i, j) inside the block sits at i * Height + j. The list is cleared alongside mTiles at the start of a collection, so a second pass does not append to stale entries.

I considered storing one bounding rectangle per tile ID instead. It is smaller, but it is only right if every tile covers a solid rectangle of cells, and nothing here promises that. A tile shaped like an L would be reported for an area that only crosses its empty corner. One integer per cell is cheap and exact for any shape.

The other option is to store nothing and call GetTile again for the cells under the area. I prefer not to, because the answer should agree with Tiles as collected. If the config is changed between collection and query, fresh lookups could yield IDs that mTiles does not contain, and those would silently vanish from the result. Working from the recorded IDs makes both views come from the same walk, and the query only reads the grid size and Rect from the region and its config.

Turning the area into cells is a matter of subtracting the region's own Rect origin and dividing by the grid size, then taking the floor of the lower bound and the ceiling of the upper bound as an exclusive end. This gives strict overlap: an area ending exactly on a cell border does not pull in the next cell. I clamp to the block before converting to integers, so an area far outside, or even an infinite one, never yields a wild index. With a fractional grid size, float rounding could tip a border that should be exact to one side or the other; that seems acceptable for this kind of selection.

For an example, take a region whose Rect starts at (20, 30), with grid size 10, four cells wide and one high. Tile 7 with priority 1 covers the first two cells, tile 8 with priority 5 the third, and tile 9 with priority 3 the fourth. Today Tiles gives 8, 9, 7, and that is all a caller can learn. With the new query the recorded IDs are 7, 7, 8, 9. An area of Rect(35, 32, 10, 5) spans 1.5 to 2.5 cells horizontally, so cells 1 and 2 are read and the answer is 8, 7. An area of Rect(40, 30, 10, 10) spans exactly 2 to 3 and gives only 8.

Ordering comes from filtering mTiles rather than sorting again. The comparer is b.Priority - a.Priority and List.Sort is not stable, so sorting a subset could arrange equal priorities differently from Tiles. Walking mTiles and keeping the IDs found under the area guarantees the same relative order, and also returns each tile once however many of its cells are hit. The caller passes in the list to fill, and it is emptied first, so a per-frame query can reuse one list.

A region that has not been collected, or has no cells, has an empty mTiles, and I return before any index is computed. Only cells inside the block count: if a tile extends beyond the region, an area over the outside part alone does not select it. DataImportTool.cs constructs a region, calls CollectTiles and reads Tiles; none of those signatures move, and the sort and the ID check stay as they are.

Tests should pin the two example areas, an area fully outside the region on either side, one covering the whole region that equals Tiles element for element, and a query before collection that empties a list already holding something. I would also use a block more than one cell high, since that is where a wrong stride would show, and collect twice before querying to catch leftover IDs.

@@ -2,7 +2,9 @@
  * Describes a rectangular block of grid cells at one level and turns it into a world-space Rect
  * using the tile config's grid size and coordinate offset. CollectTiles walks every cell in the
  * block, keeps each distinct tile once by ID, points that tile's Region back at this region, and
- * orders the result by descending Priority for Tiles to expose.
+ * orders the result by descending Priority for Tiles to expose. It also records the tile ID of
+ * every cell, which lets GetTilesInArea pick out the tiles covering part of the block, in the same
+ * order as Tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,14 @@
         private List<StaticExpdTile> mTiles = new();
         public IReadOnlyList<StaticExpdTile> Tiles => mTiles;
 
+        // Tile ID of every cell as of the last CollectTiles, column by column: the cell at (i, j)
+        // inside the block is at index i * Height + j.
+        private readonly List<int> mCellTileIds = new();
+
         public void CollectTiles()
         {
             mTiles.Clear();
+            mCellTileIds.Clear();
             using var _ = HashSetPool<int>.Get(out var tileIds);
             
             mTiles = new();
@@ -56,6 +63,7 @@
                 for (var j = 0; j < Height; j++)
                 {
                     var tile = mExpdTileConfig.GetTile(X + i, Y + j);
+                    mCellTileIds.Add(tile.ID);
                     // HashSet.Add returns false for an ID it already holds, so a tile that covers
                     // several cells is added and re-parented only once.
                     if (tileIds.Add(tile.ID))
@@ -70,6 +78,47 @@
             mTiles.Sort((a, b) => b.Priority - a.Priority);
         }
 
+        // Fills results with the collected tiles that cover any cell overlapping area, which is in
+        // the same world space as Rect. Cells that only touch the edge of area are left out.
+        public void GetTilesInArea(Rect area, List<StaticExpdTile> results)
+        {
+            results.Clear();
+            if (mTiles.Count == 0)
+            {
+                return;
+            }
+
+            var rect = Rect;
+            var gridSize = mExpdTileConfig.gridSize;
+            GetCellRange(area.xMin - rect.xMin, area.xMax - rect.xMin, gridSize, Width, out var startX, out var endX);
+            GetCellRange(area.yMin - rect.yMin, area.yMax - rect.yMin, gridSize, Height, out var startY, out var endY);
+
+            using var _ = HashSetPool<int>.Get(out var areaTileIds);
+            for (var i = startX; i < endX; i++)
+            {
+                for (var j = startY; j < endY; j++)
+                {
+                    areaTileIds.Add(mCellTileIds[i * Height + j]);
+                }
+            }
+            // Filtering mTiles keeps the order of Tiles, also among equal priorities.
+            foreach (var tile in mTiles)
+            {
+                if (areaTileIds.Contains(tile.ID))
+                {
+                    results.Add(tile);
+                }
+            }
+        }
+
+        // Converts a span relative to the block's origin into cell indices, with end exclusive.
+        // Clamping comes first so that a distant or infinite span still converts to a valid int.
+        private static void GetCellRange(float min, float max, float gridSize, int count, out int start, out int end)
+        {
+            start = Mathf.FloorToInt(Mathf.Clamp(min / gridSize, 0, count));
+            end = Mathf.CeilToInt(Mathf.Clamp(max / gridSize, 0, count));
+        }
+
         public override string ToString()
         {
             return $"L:{Level} X:{X} Y:{Y} W:{Width} H:{Height}";
